The XML Format and XPath settings each repeat the same two-step store: set the backing field, then pass the value on under the keyword. The order matters if the second step fails, yet only one of the two setters explains it. Keep that rule in a single place so the settings cannot drift apart. Values, keywords and failure behaviour must stay as they are.

The setters of XMLFormat and XPath do the same work with different names. Each assigns value to its backing field and then calls SetValue with its keyword. The sequence is deliberate: the comment in the XMLFormat setter says the field is written first so that the getter already returns the new value even if SetValue then throws. The XPath setter follows the same order but says nothing about why, so someone tidying it could swap the two statements without noticing that the settings now behave differently on failure.

I move the pair into one private method, StoreStringValue, which takes the backing field by ref along with the keyword and the value. The explanation of the order moves there too, next to the statements it describes. Passing the field by ref is what preserves the rule: the assignment inside the method lands in the real field at once, before SetValue runs. A method that returned the value for the setter to assign would write the field only after SetValue had succeeded, which is exactly the change I want to avoid. Copying the comment into the XPath setter would document the rule twice and still leave two copies of the logic.

The method handles strings only. Both properties here are strings, and a generic version would have to assume something about which argument types SetValue accepts, which would need checking first. The keyword stays a literal in each setter, because the comments there are about its spelling and belong beside it.

Assigning "XMLTABLE" to XMLFormat today sets _XMLFormat to "XMLTABLE" and then calls SetValue("XML Format", "XMLTABLE"). Afterwards the setter calls StoreStringValue with _XMLFormat by ref, "XML Format" and "XMLTABLE", which performs the same assignment and the same call in the same order. Assigning "/root/item" to XPath likewise leaves _XPath as "/root/item" and reaches SetValue under "XPath" both before and after. Null needs no special treatment: it goes into the field and on to SetValue as it does now, and the new method neither checks nor converts it. An exception from SetValue still reaches the caller, with the field already holding the new value; only the stack trace gains a frame.

The connection code reads builder.XMLFormat and builder.XPath and copies them into its own properties, so the public names and types have to stay put, and they do. A test should set each property and read it back, both through the property and through the indexer under "XML Format" and "XPath", to catch a field paired with the wrong keyword. If SetValue can be made to fail for some input, a further case should confirm that the getter returns the newly assigned value after the exception, since that ordering is the one subtle thing this method exists to protect.

@@ -38,12 +38,9 @@
           // The setter does not check the value against the candidate list, so any string,
           // including null, is stored as given.
           set {
-            // The field is written before SetValue, so the getter already returns the new value
-            // even if SetValue then throws.
-            _XMLFormat = value;
             // This key must stay spelled exactly like the "XML Format" entry in Keys and the
             // DisplayName, or the indexer and the property will refer to different entries.
-            SetValue("XML Format", value);
+            StoreStringValue(ref _XMLFormat, "XML Format", value);
           }
         }
 
@@ -65,11 +62,25 @@
           // No validation of the XPath syntax happens here, so an empty or malformed expression is
           // stored unchanged.
           set {
-            _XPath = value;
             // "XPath" is the same spelling used in the Keys list, so indexer access with that
             // keyword and this property address the same entry.
-            SetValue("XPath", value);
+            StoreStringValue(ref _XPath, "XPath", value);
           }
+        }
+
+        /// <summary>
+        /// Stores a string setting in its backing field and passes it to SetValue under its
+        /// keyword. The value is not checked, so null is passed on as given.
+        /// </summary>
+        /// <param name="field">The backing field that the property getter returns.</param>
+        /// <param name="keyword">The spaced keyword, spelled as in the Keys list.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void StoreStringValue(ref string field, string keyword, string value) {
+            // The field is written before SetValue, so the getter already returns the new value
+            // even if SetValue then throws. It is passed by ref so that this assignment reaches
+            // the builder's own field straight away.
+            field = value;
+            SetValue(keyword, value);
         }
 
         /// <summary>
